Comparing two ApplicationExcludeView objects does more work than it needs to when both stand for the same native struct. Equals still reads both descriptions and both exclude values and then compares the values in full, although the answer is already certain. This matters wherever views are compared often, such as searching a list for an entry it already holds.

Make that case cheap. Views over different structs must give the same results as today. A view compared with the same struct should be equal even if it has no exclude value, where today the comparison throws.

Equals settles its answer in three steps: it compares Enabled on both sides, then Description, then hands over to the Equals of the wrapped ApplicationExclude. That order is sensible for unequal views, because a differing flag ends the work after two single-byte reads. For equal views it is the worst case, since every step runs. The most certain form of equality, two views over one native struct, therefore takes the longest path through the method.

The later steps are where the cost sits. Each Description read on a native wrapper probably builds a managed string, and each Value read probably builds or fetches another wrapper; I infer that from the kind of class this is, and it should be checked where those properties are implemented. The final call compares Path, Hash and the endpoint list, according to the header comment, so its cost likely grows with the number of endpoints. None of this can tell us anything new when both sides read the same memory.

The Enabled getter shows that the address is already at hand: it calls GetNativeValue and reads the first byte through a bool pointer. Equals goes through that getter once for each side and throws the addresses away. If Equals fetches the two addresses itself, it can read the flags from them and compare the addresses too, with no more GetNativeValue calls than now. The price is that three places, the getter, the setter and Equals, know Enabled sits at offset 0, so the comment in the getter should say so. Equals also has to become unsafe, which does not alter its signature for callers.

A plain reference check between this and obj would be simpler, but it only catches one managed object compared with itself. The constructors take a holder or a pointer, so two separate view objects can wrap the same struct, and the address check covers both situations. A reference check placed at the top would also answer before the native memory is touched at all, which could hide whatever GetNativeValue does for a view that is no longer usable. I prefer to keep fetching both addresses and reading both flags first.

Take a view with Enabled true and Description "browser", compared with a second view over the same struct. Today that reads two flags, two descriptions and two values, calls ApplicationExclude's Equals, and returns true. Afterwards it reads two flags, sees equal addresses and returns true. Now take two different structs, both enabled, described as "browser" and "mail". Today the result is false once the descriptions differ, and it stays false for the same reason, with one extra pointer comparison that costs next to nothing.

There is one visible difference. If the wrapped value is null on the left side, the present code calls Equals on null and throws, even when the view is compared with itself. With equal addresses the value is no longer read, so the answer is true. That is the correct answer for one struct, and the task asks for it. For different structs a null value on the left still throws, and a null on the right is still passed on to ApplicationExclude's Equals as before. The shortcut also assumes that this Equals finds a value equal to itself, which is probably so for a comparison of a path, a hash and a list.

Lifetime needs some care, because raw pointers do not keep the views reachable. The GC.KeepAlive calls after the result is known already cover both this and obj, and cast is the same object as obj, so they protect the pointer reads as well. They must stay after the whole comparison, and the comment above them should give the pointers as a reason, so that nobody later removes them as leftovers.

Tests should pin down that a view equals itself, that two view objects over one struct are equal in both directions, and that the same struct with a null value gives true. For separate structs they should cover full equality plus a difference in each of Enabled, Description and the value, all with the results given today. A null argument and an object of another type should also still give false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native traffic-monitor structure registered under id 3093138574 that pairs an Enabled
- * flag at offset 0 with a Description and an ApplicationExclude value. Equality requires all three
- * to match. The value check goes to ApplicationExclude's own comparison of Path, Hash and endpoint
- * list.
+ * flag at offset 0 with a Description and an ApplicationExclude value. Two views over the same
+ * native struct are equal without reading Description or the value. Otherwise equality requires all
+ * three to match, and the value check goes to ApplicationExclude's own comparison of Path, Hash and
+ * endpoint list.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -40,6 +41,7 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
                 // Enabled is the first byte of the struct, read through a one-byte bool pointer.
+                // Equals reads the same byte directly, so both must agree on the offset.
                 bool flag = *((bool*)(this.GetNativeValue()));
                 GC.KeepAlive(this);
                 return flag;
@@ -53,7 +55,7 @@
         }
         
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public override bool Equals(object obj) {
+        public override unsafe bool Equals(object obj) {
             if ((obj == null)) {
                 return false;
             }
@@ -64,31 +66,36 @@
             bool retVal;
             ApplicationExclude right1;
             string right2;
-            // Enabled is checked first; Description and Value are read only when the earlier
-            // members match.
-            if ((this.Enabled == cast.Enabled)) {
-                right2 = cast.Description;
-                if ((this.Description == right2)) {
-                    right1 = cast.Value;
-                    // Calls the virtual Equals of the wrapped ApplicationExclude, so entries match
-                    // only if Path, Hash and endpoints match. this.Value must be non-null, while a
-                    // null cast.Value just gives false through the null check there.
-                    if (this.Value.Equals(right1)) {
-                        retVal = true;
+            // Each address is fetched once and serves both the Enabled check and the check for a
+            // shared struct.
+            bool* left = ((bool*)(this.GetNativeValue()));
+            bool* right = ((bool*)(cast.GetNativeValue()));
+            // Enabled is checked first; Description and Value are read only when the flags match
+            // and the views wrap different structs.
+            if ((*left == *right)) {
+                if ((left == right)) {
+                    // Same native memory, so the remaining members cannot differ.
+                    retVal = true;
+                }
+                else {
+                    right2 = cast.Description;
+                    if ((this.Description == right2)) {
+                        right1 = cast.Value;
+                        // Calls the virtual Equals of the wrapped ApplicationExclude, so entries
+                        // match only if Path, Hash and endpoints match. this.Value must be non-null
+                        // here, while a null cast.Value just gives false through the null check there.
+                        retVal = this.Value.Equals(right1);
                     }
                     else {
                         retVal = false;
                     }
                 }
-                else {
-                    retVal = false;
-                }
             }
             else {
                 retVal = false;
             }
-            // Keeps both views reachable until the result is known, so their native memory stays
-            // readable for the comparison.
+            // The raw pointers do not keep the views alive, so both stay reachable until the result
+            // is known and their native memory stays readable for the comparison.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
